Sprite loads into an Image and size-limited loads into a RawImage only work for files on disk, because the path always gets a local file prefix. Let callers load from a complete web URL in both cases, while existing calls keep loading local files as they do today.

Both path-based methods build their request address the same way: `LoadImage` and the `LoadRawImage` overload taking `maxWidth` and `maxheigh` put "file://" in front of `_fullPath` without exception. The comment in the sized overload says so outright and contrasts it with an overload that has an `isWeb` switch. So a remote picture can go into a RawImage at its current size, but a caller who wants it fitted to a box, or shown as a sprite on an Image, has no way to ask for that.

I reuse the existing convention: an optional `isWeb` parameter, last in the list and false by default, which passes the path through unchanged when true. Guessing from the text whether a path is already a URL would spare callers the argument, but it would give these methods a different rule from the overload that already has the switch, and could quietly change how some strings are treated today. The coroutines receive a finished address either way, so the choice belongs where `tempFile` is built.

Take `LoadImage` with "/tmp/a.png": it requests "file:///tmp/a.png" now and still does when the flag is omitted. Given a string starting with "https://", the present code requests one starting with "file://https://", which is not a usable address. With `isWeb` set to true, the string goes to `LoadSprite` exactly as given. The sized overload behaves the same way, and `maxWidth` and `maxheigh` are still handed on to `LoadRawSprite` untouched.

Ordinary calls compile as before because the new parameter is optional. The exception would be code that assigns either method to a delegate, since optional parameters do not help there; that still has to be checked. The comment claiming the sized overload is always local becomes false, so it has to be reworded. A test should pin down both values of the flag for both methods: the prefix is present by default and absent when `isWeb` is true. The null-target return stays ahead of all this, so a missing target still starts nothing.

@@ -40,7 +40,8 @@
 	/// </summary>
 	/// <param name="spriteImage"></param>
 	/// <param name="_fullPath"></param>
-	public void LoadImage(Image spriteImage, string _fullPath)
+	/// <param name="isWeb"></param>
+	public void LoadImage(Image spriteImage, string _fullPath, bool isWeb = false)
 	{
 		if (spriteImage == null)
 		{
@@ -48,6 +49,11 @@
 		}
 
 		String tempFile = "file://" + _fullPath;
+		// With isWeb the path is passed unchanged, so it must already be a complete URL.
+		if (isWeb)
+		{
+			tempFile = _fullPath;
+		}
 
 		StartCoroutine(LoadSprite(spriteImage, tempFile));
 
@@ -70,14 +76,18 @@
 
 	}
 
-	public void LoadRawImage(RawImage rawImage, string _fullPath, float maxWidth, float maxheigh)
+	public void LoadRawImage(RawImage rawImage, string _fullPath, float maxWidth, float maxheigh, bool isWeb = false)
     {
 		if (rawImage == null)
 		{
 			return;
 		}
-		// Unlike the isWeb overload, this one always treats the path as a local file.
 		string tempFile = "file://" + _fullPath;
+		// As in the overload without a size limit, isWeb means the path is already a complete URL.
+		if (isWeb)
+		{
+			tempFile = _fullPath;
+		}
 		
 		StartCoroutine(LoadRawSprite(rawImage, tempFile, maxWidth, maxheigh));
 	}
